The stamina bar jumps. Each state-progress message puts the fill straight at the new Level, and a stage change swaps the bar's color in the same instant, so a large drop is easy to miss. The fill and the color should glide to their new values over a short time, at speeds that can be tuned in the inspector, and should still settle while the game is paused. The first message after the bar is enabled must still show at once, with no sweep from an old value. The icon keeps changing immediately, and the half-transparent look stays.

At present OnStateProgress hands ev.Level directly to SetFillAmount, and SetPhysicalState writes straight into m_ColorImage.color. Whatever the message says is on the image before the handler returns. That is correct as data but poor as feedback: a player who loses half the bar in one step sees one picture and then another, with nothing linking them. The need is a transition, and the cause of the jump is that the handler both decides the new look and applies it.

So I separate those two things. The handler records where the bar should end up, in targetFill and targetColor, and an Update method walks the image there. A moving flag says whether there is anything left to walk. Before the first message, and again once the bar has settled, Update returns immediately and never touches the image, so an idle bar costs almost nothing and the look set up in the scene is left alone.

A coroutine started from the handler is the obvious alternative, but messages can arrive while a transition is still running. Each one would then have to stop the old coroutine and start another, and a disabled object would drop it halfway. With stored targets a new message simply moves the goal, and the next frame continues from whatever is on screen. I also prefer a constant speed through MoveTowards to a Lerp by a fraction each frame, because MoveTowards lands exactly on the target and gives moving a clean moment to turn false.

Take a bar resting at fill 0.8 in green, stage 1, and a message with Count 2 and Level 0.3. Today the fill is 0.3 and the color is #FAEF14 at alpha 0.5 as soon as the handler ends. With m_FillSpeed at 1.5 and a frame of one sixtieth of a second, the fill may change by 0.025 per frame, so it reads 0.775 after the first Update and reaches 0.3 after about 20 frames, a third of a second. The color covers a distance of roughly 0.99 across its channels, and at m_ColorSpeed 3 that also takes about a third of a second, so the two finish together.

Small steps behave differently, and should. If Level drops from 0.50 to 0.49, the 0.01 gap is below the 0.025 allowance, so the bar is at 0.49 on the next Update. A steady drain therefore looks as it does now, apart from being applied in Update instead of inside the handler. Code that reads the fill right after sending a message would notice that delay. I think that is unlikely for a display component, but m_ColorImage is public, so it still has to be checked.

The first message after enabling needs its own rule. If the bar was hidden while stamina changed, easing from the old value would play a change that happened earlier. OnEnable therefore sets snapNext, and the handler answers it by calling FinishTransition, which applies both targets at once and clears moving. There is a second half to this: an object disabled in mid-transition keeps its partly moved fill. OnEnable finishes such a leftover before registering, so the bar never comes back in a half-blended state while it waits for news.

The color target needs care where the stage does not change. A first message with Count 0 matches the start value of switchInit, so SetPhysicalState is not called and nothing would fill targetColor; the bar would then snap to transparent black. For that reason the handler takes the image's current color as the target whenever nothing is moving. If something is moving, targetColor already holds the right goal and must not be replaced by a half-blended color. This also keeps the existing rule that a state with no case of its own retains the previous RGB, now meaning the color being blended to.

SetPhysicalState becomes simpler as a result. Each case writes targetColor, the parsed yellow goes straight into it without the aaaa local, and the alpha is set to 0.5 on the target. The icon stays an immediate swap, because there is no sensible halfway point between two sprites and it tells the player at once that the stage has changed. The lookup with state - 1 is untouched, so a return to Count 0 still fails there as it does today; that is a separate question about what the sender means by 0.

Two smaller choices remain. I step with Time.unscaledDeltaTime, since a bar frozen between two values during a pause would show a Level that nobody sent. I also pass ev.Level through Clamp01 before storing it: the image limits its fill to the range 0 to 1, so a target of 1.2 would never be reached and moving would stay true for ever. The result on screen for such a value is a full bar, as now.

A play-mode test should pin a few things down. The first message after enabling gives its exact Level and color before any frame passes. A second message with a distant Level leaves the fill strictly between the old and new values after one short frame, and exactly on the new one after enough frames. A message with an unchanged Count must leave the color alone, including the Count 0 case on a fresh bar. Disabling halfway and enabling again should show the last target at once, and a transition with timeScale at 0 should still complete.

@@ -1,7 +1,7 @@
 /*
- * Drives a stamina bar. While enabled it listens for state-progress messages and sets the bar's
- * fill from each message's Level. It recolors the bar and swaps the icon only when Count differs
- * from the last applied value.
+ * Drives a stamina bar. While enabled it listens for state-progress messages and glides the bar's
+ * fill to each message's Level; the first message after enabling is applied at once. It blends to
+ * a new color and swaps the icon only when Count differs from the last applied value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,16 @@
     public Image m_ColorImage;
     public Image m_PhysicalImage;
     public List<Sprite> m_PhysicalList;
+    // Largest change per second: 1 is the whole bar for the fill, one full channel for the color.
+    public float m_FillSpeed = 1.5f;
+    public float m_ColorSpeed = 3f;
+
+    // Where the bar is heading. Both are valid only while moving is true.
+    private float targetFill;
+    private Color targetColor;
+    private bool moving = false;
+    // Set on enable, so that the next message is shown without a transition.
+    private bool snapNext = true;
 
     /// <summary>
     /// Last applied stage. A Count of 0 never triggers a recolor because it matches this start
@@ -26,6 +36,12 @@
     /// </summary>
     private void OnEnable()
     {
+        // A transition cut short by disabling is completed here instead of resuming halfway.
+        if (moving)
+        {
+            FinishTransition();
+        }
+        snapNext = true;
         // Paired with Remove in OnDisable, so the handler is registered only while the object is
         // enabled.
         ManagerBase<MessageManager>.Instance().Register
@@ -47,13 +63,53 @@
     private void OnStateProgress(object data)
     {
         Reading ev = (Reading)data;
+        // At rest the shown color is the goal, unless the stage change below picks another.
+        if (!moving)
+        {
+            targetColor = m_ColorImage.color;
+        }
         // For example, Count 2 followed by 2 again updates only the fill.
         if (switchInit != ev.Count)
         {
             switchInit = ev.Count;
             SetPhysicalState(switchInit);
         }
-        SetFillAmount(ev.Level);
+        // The image limits its fill to 0..1, so a target outside that range is never reached.
+        targetFill = Mathf.Clamp01(ev.Level);
+        moving = true;
+        if (snapNext)
+        {
+            snapNext = false;
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// 平滑过渡到目标进度和颜色
+    /// </summary>
+    private void Update()
+    {
+        if (!moving)
+        {
+            return;
+        }
+        // Unscaled time lets the bar settle while the game is paused.
+        float step = Time.unscaledDeltaTime;
+        float fill = Mathf.MoveTowards(m_ColorImage.fillAmount, targetFill, m_FillSpeed * step);
+        Color color = Vector4.MoveTowards(m_ColorImage.color, targetColor, m_ColorSpeed * step);
+        SetFillAmount(fill);
+        m_ColorImage.color = color;
+        moving = fill != targetFill || color != targetColor;
+    }
+
+    /// <summary>
+    /// 立即完成过渡
+    /// </summary>
+    private void FinishTransition()
+    {
+        SetFillAmount(targetFill);
+        m_ColorImage.color = targetColor;
+        moving = false;
     }
 
     /// <summary>
@@ -72,22 +128,18 @@
         switch (state)
         {
             case 1:
-                m_ColorImage.color = Color.green;
+                targetColor = Color.green;
                 break;
             case 2:
-                Color aaaa;
-                ColorUtility.TryParseHtmlString("#FAEF14", out aaaa);
-                m_ColorImage.color = aaaa;
+                ColorUtility.TryParseHtmlString("#FAEF14", out targetColor);
                 break;
             case 3:
-                m_ColorImage.color = Color.red;
+                targetColor = Color.red;
                 break;
         }
         // Alpha is forced to 0.5 whatever the switch picked. A state outside 1 to 3 keeps the
-        // previous RGB.
-        var color = m_ColorImage.color;
-        color = new Color(color.r, color.g, color.b, 0.5f);
-        m_ColorImage.color = color;
+        // previous target RGB.
+        targetColor.a = 0.5f;
         // Stages are 1-based: state 1 uses list index 0.
         m_PhysicalImage.sprite = m_PhysicalList[state - 1];
     }
